If a run is paused and then stopped, the viewer never does its final redraw. The last frame since the pause is not drawn and the 2D sum image is never produced. Only a stop straight from Running or Calibrating gets it. A stop after a pause should end the same way.

The state handler sends a transition into Connected or Calibrated to StopRenew only when prevState is Calibrating or Running. StopRenew does more than stop the timer. It draws one last frame through RefreshImage and, outside calibration, builds the 2D sum image. The doc comment admits the gap: Pausing→Connected matches no branch, so nothing runs. A user who pauses and then stops is left with whatever the last tick drew before the pause. If the 2D sum image is enabled, it is never drawn for that run, because this stop path is where the sum image is normally produced.

The fix is to let Pausing count as a predecessor of a stop. Pausing is not a live state, so I considered a separate branch for it that only redraws. StopRenew already fits this case, though. Its tmrRenew.Stop is harmless when PauseRenew has already stopped the timer. Its own check on the current state already skips the sum image when the stop lands in Calibrated. So widening the existing condition is enough, and it keeps one stop path.

Other transitions keep their behaviour. Pausing→Running still goes to ResumeRenew in the first block. It then reaches the widened test, but Running is neither Connected nor Calibrated, so nothing more happens. Pausing→Pausing cannot reach that test, because the Pausing check comes first. The doc comment on the state handler and the comment above the condition both describe the old rule, so both need updating. A test should check three things. Pausing→Connected triggers the final redraw and the sum image. Pausing→Calibrated triggers the redraw without the sum image. Pausing→Running only resumes the timer.

Take the sequence Running→Pausing, then Pausing→Connected. Today the second transition does nothing: the timer stays stopped, RefreshImage is not called and Refresh2dSumImage never runs. With the wider condition, the second transition calls StopRenew. The views are redrawn from the latest data and, since the state is Connected, the 2D sum image is built when enabled. For Pausing→Calibrated, the same call redraws the views but leaves the sum image alone.

@@ -117,9 +117,9 @@
 
         /// <summary>
         /// Maps a state change to a timer action. Examples: Connected→Running calls StartRenew;
-        /// Running→Pausing calls PauseRenew; Pausing→Running calls ResumeRenew and skips the second
-        /// test because prevState is Pausing; Running→Connected calls StopRenew; Pausing→Connected
-        /// matches no branch, so nothing runs.
+        /// Running→Pausing calls PauseRenew; Pausing→Running calls ResumeRenew and nothing else,
+        /// because Running is not a stop target; Running→Connected calls StopRenew; Pausing→Connected
+        /// also calls StopRenew, so a run stopped while paused still gets its final redraw.
         /// </summary>
         public void OnStateTransitionCompleted(StateManager stateManager, AppState prevState, AppState nextState)
         {
@@ -152,11 +152,14 @@
                     }
                     else
                     {
-                        // Only a stop after live states (Calibrating or Running) into Connected or
-                        // Calibrated gets the final StopRenew redraw.
-                        if (prevState == AppState.Calibrating || prevState == AppState.Running)
+                        // A stop into Connected or Calibrated gets the final StopRenew redraw after
+                        // a live state (Calibrating or Running) and also after a pause, because a
+                        // paused run has not yet drawn its last frame or its 2D sum image.
+                        if (prevState == AppState.Calibrating || prevState == AppState.Running
+                            || prevState == AppState.Pausing)
                         {
                             // Running -> Connected
+                            // Pausing -> Connected
                             if (nextState == AppState.Connected || nextState == AppState.Calibrated)
                             {
                                 StopRenew();
